When a calendar event crosses the boundary between two days, such as an evening meeting that runs past the day start or a multi-day all-day event, the Google Calendar timeline returns it once for every requested day it touches. Callers then receive the same event two or more times. Each event overlapping the requested range should come out exactly once, and the overall newest-first order should stay as it is today.

The fetcher walks the requested days from endDate down to startDate. For each day it asks the importer for events inside the window from AsStartDateTime(day, dayStartShift) to AsEndDateTime(day, dayStartShift). It then yields that day's results sorted by descending EndTime. Each day is queried independently, and the importer probably returns every event that overlaps the window without trimming it. So an event that spans a day boundary is found by the query for each day it overlaps, and every copy is yielded. Nothing in the loop remembers what an earlier, newer day already produced.

Because the days run newest first, there is a simple rule for which day owns an event. An event whose EndTime lies after the end of day N-1 must also overlap day N, and day N was processed just before. So when I handle any day other than endDate, I can drop events that end after that day's window end. On the newest requested day nothing is dropped, because there is no newer day in the range that could already have yielded them. That keeps events that run past endDate, which is correct because they still overlap the requested range. An event that starts before startDate is yielded on the latest in-range day it touches, so it still appears once.

Other fixes are possible. I could collect identities in a set, or clip activities to the window. A set would need some stable identity for the freshly created activities, and the factory creates new objects on every call, so I would be guessing at which fields make a key. Clipping would turn one event into several fragments, which is a different kind of wrong. The EndTime rule relies only on EndTime, which the code already sorts by, and on the day window it already computes. To use that window twice, I compute dayStart and dayEnd once per iteration, pass both to GetEvents, and pass dayEnd to the filter as well. Because dayEnd is declared inside the loop body, the lambda captures the right value.

Take startDate = d1 and endDate = d2 with no shift, and an event from 22:00 on d1 to 02:00 on d2. Today the d2 query returns it and the d1 query returns it again, so it is yielded twice. With the filter, d2 yields it. When d1 is processed, its dayEnd is 00:00 on d2, and 02:00 is greater than that, so the event is skipped and comes out once. For an all-day event covering d1 through d3 with endDate = d3, the present code yields it three times. The new code yields it only on d3.

The boundary needs care. An event that ends exactly at the end of day N-1 (EndTime == dayEnd) is kept, because the comparison is strictly greater. The d2 query probably uses a strict overlap test and so does not return an event that ends exactly when d2 starts, which means d1 must keep it. If the importer turns out to treat touching intervals as overlapping, that case would still duplicate, and this should be checked. Within a day the sort is unchanged. The file header gets a sentence saying each event is yielded once, by the newest requested day it overlaps.

A test should fetch two or three consecutive days with an event crossing midnight, a multi-day all-day event and an event ending exactly at the boundary. It should assert that each appears exactly once and that the yielded sequence is still ordered newest day first. It should also cover startDate equal to endDate, where nothing is filtered, and startDate greater than endDate, where nothing is yielded.

@@ -1,7 +1,8 @@
 /*
  * Supplies calendar events as timeline activities by asking the importer for one day at a time,
  * from the last requested day back to the first. Each day's time window comes from the global
- * day-start shift. The two factory lambdas let the importer create groups and activities that
+ * day-start shift. An event that spans several days is yielded only once, by the newest requested
+ * day it overlaps. The two factory lambdas let the importer create groups and activities that
  * belong to this timeline.
  */
 using System.Collections.Generic;
@@ -40,16 +41,22 @@
       // Both ends are inclusive; if startDate is greater than endDate, nothing is yielded.
       for (var day = endDate; day >= startDate; day--)
       {
+        var dayStart = WindowsDayStartShiftHelper.AsStartDateTime(day, dayStartShift);
+        var dayEnd = WindowsDayStartShiftHelper.AsEndDateTime(day, dayStartShift);
+        var isNewestDay = day == endDate;
         // The cast throws InvalidCastException when the timeline is not a GoogleCalendarTimeline.
         var preActivities = this.googleCalendarImporter.GetEvents(timeline.TimelineKey,
           () => this.timelineEntityFactory.Create<Group>(timeline),
           () => this.timelineEntityFactory.Create<Activity>(timeline),
           ((GoogleCalendarTimeline)timeline).CalendarsToShow,
-          WindowsDayStartShiftHelper.AsStartDateTime(day, dayStartShift),
-          WindowsDayStartShiftHelper.AsEndDateTime(day, dayStartShift));
+          dayStart,
+          dayEnd);
+        // An event ending after this day's window also overlaps the next (newer) day, which was
+        // already enumerated, so it is skipped here. The newest requested day keeps everything.
+        var dayActivities = preActivities.Where(a => isNewestDay || a.EndTime <= dayEnd);
         // Days run newest first and each day's events are sorted by descending end time, so the
         // whole sequence comes out in reverse time order.
-        foreach (var activity in preActivities.OrderByDescending(a => a.EndTime)) // Necessary for Template Days: activities from older days will be loaded into memory
+        foreach (var activity in dayActivities.OrderByDescending(a => a.EndTime)) // Necessary for Template Days: activities from older days will be loaded into memory
           yield return activity;
       }
     }
